The column page misbehaves when the column ID is malformed. A non-numeric route id such as "abc" stops the page from also checking the ColumnID query string, and the failure is silently swallowed. Bad IDs should count as "no column". A missing column list should not crash the page.

Today the ID parsing sits inside one `try` with an empty `catch`. If the route value `id` is present but not a number, `Convert.ToInt32(colName)` throws. The query-string fallback never runs, and `strmColumnID` is never assigned, so it stays null. A request with route id "abc" and `?ColumnID=5` therefore shows no column at all. The same request with no route id shows column 5. An ID too large for an int takes the same silent path through `OverflowException`. The empty catch also hides any other failure in that block.

I want each source parsed on its own with `int.TryParse`, and no exception involved. An unparsable route id then leaves `intColumnID` at 0, and the query string is still consulted. An unparsable or missing query value also yields 0. `strmColumnID` is always set afterwards. I prefer this over narrowing the catch to `FormatException` and `OverflowException`. Narrowing would still skip the fallback, and it keeps exceptions as ordinary control flow for a value that comes from the user. `TryParse` with default styles accepts the same padded and signed forms that `Convert.ToInt32` does, so valid IDs behave as before.

Examples: with route "abc" and query "5", the page currently shows nothing and `strmColumnID` is null. It will now show column 5 with `strmColumnID` = "5". With no route and query "x", the page currently throws inside the try, and `strmColumnID` stays null. It will now be "0", which is what an absent query already gives today. Callers of `strmColumnID` therefore see "0" in place of null for malformed input. The `intColumnID > 0` check still keeps the page from loading a column in that case.

The second weakness is in `GetColumnInf`. The code already assumes `getAllColumnInf` can return null, since it tests `mAllColumnInfArrayTemp != null`. The default-language array is never tested, though. If it is null and no translated list replaces it, the loop's `.Length` throws a NullReferenceException. I add a return before the loop, so the label simply stays empty. A test should cover the route-"abc"-with-query case and a null column list.

@@ -51,19 +51,16 @@
 
             int intColumnID = 0;			//专栏的ID值
             string colName = this.Page.RouteData.Values["id"] as string;
-            try
+            //A malformed route id falls back to the query string instead of aborting
+            if (!String.IsNullOrEmpty(colName) && !int.TryParse(colName, out intColumnID))
+                intColumnID = 0;
+            if (intColumnID == 0)
             {
-                if (colName != null && colName != "")
-                {
-                    intColumnID = Convert.ToInt32(colName);
-                }
-                if (intColumnID == 0)
-                {
-                    intColumnID = Convert.ToInt32(this.Page.Request.QueryString["ColumnID"]);
-                }
-                strmColumnID = intColumnID.ToString();
+                string strQueryColumnID = this.Page.Request.QueryString["ColumnID"];
+                if (!String.IsNullOrEmpty(strQueryColumnID) && !int.TryParse(strQueryColumnID, out intColumnID))
+                    intColumnID = 0;
             }
-            catch { }
+            strmColumnID = intColumnID.ToString();
 
             if (intColumnID > 0 && isShowColumn(intColumnID))
                 GetColumnInf(intColumnID);
@@ -111,6 +108,10 @@
             }
             //Multi-Languages End
 
+            //No column list could be loaded, leave the content empty
+            if (mAllColumnInfArray == null)
+                return;
+
             for (int i = 0; i < mAllColumnInfArray.Length; i++)
             {
                 if (mAllColumnInfArray[i].ColumnID == intColumnID)
